The lazy getter for a pick list's packages builds and caches a fresh empty list in two separate places, the empty-text branch and the failure handler. Each place also returns early, and the cache check sits inside the try for no reason. This makes the fallback behaviour hard to follow and easy to break. I want one fallback path with the same results for every input.

The `Packages` getter returns `packages` when it is already set. For empty `PackagesJson` it assigns a new empty list and returns it. Otherwise it deserializes case-insensitively into `packages`, turns empty statuses into "pending", and returns. If anything throws, the catch assigns another new empty list and returns that. So the same fallback, cache an empty list and hand it back, is written twice, and there are four return statements. The cache check and the empty-text check are inside the try, although neither can throw.

My plan is to move the cache check and the empty-text check out of the try. After a cache miss, the getter stores an empty list in `packages` first. Empty text returns that list at once. The try then deserializes into a local `parsed`, normalises it, and only at the end assigns `packages = parsed`. The catch has nothing left to do, and one `return packages` after it covers both the success and the failure case. I could instead pull the parsing into a separate static helper and use `??=`. That would move far more lines and split the normalisation comments away from the property that explains them, so keeping the work inline is the smaller and clearer step.

The subtle part is partial failure. In the current code, JSON such as "[null]" deserializes fine, but the normalising loop then throws on `pkg.Status`. The catch replaces the half-built cache with an empty list. Because the new code assigns `packages` only after the loop finishes, that case still leaves the pre-stored empty list in place. "null" as the whole text still becomes an empty list through the `??`. As before, `PackagesJson` is never touched on failure, and the getter raises no change notification. I also need to fix the catch comment, because the catch no longer creates the list.

Worked examples. For "{bad", `Deserialize` throws: the old catch caches a new empty list, and the new code keeps the empty list stored before the try, so `Count` is 0 either way. For "[{\"status\":\"\"}]", both versions cache one package whose `Status` is "pending". A test should pin down these two inputs, plus "", "null" and "[null]". Each should give the same count before and after the change, and a second read should return the same list instance.

@@ -50,17 +50,17 @@
     {
         get
         {
+            // Returns the cached list even if PackagesJson has changed since it was filled.
+            if (packages != null)
+                return packages;
+
+            // An empty list is cached up front; only a fully parsed list replaces it.
+            packages = new List<PickListPackage>();
+            if (string.IsNullOrEmpty(PackagesJson))
+                return packages;
+
             try
             {
-                // Returns the cached list even if PackagesJson has changed since it was filled.
-                if (packages != null)
-                    return packages;
-
-                if (string.IsNullOrEmpty(PackagesJson))
-                {
-                    packages = new List<PickListPackage>();
-                    return packages;
-                }
 
                 // Deserialize packages from PackagesJson
                 var options = new JsonSerializerOptions
@@ -68,24 +68,23 @@
                     PropertyNameCaseInsensitive = true
                 };
                 // Case-insensitive matching lets keys such as "shippingid" bind as well.
-                packages = JsonSerializer.Deserialize<List<PickListPackage>>(PackagesJson, options) ?? new List<PickListPackage>();
+                var parsed = JsonSerializer.Deserialize<List<PickListPackage>>(PackagesJson, options) ?? new List<PickListPackage>();
                 // The Status setter only replaces null, so an empty status from JSON is normalised
                 // to "pending" here.
-                foreach (var pkg in packages)
+                foreach (var pkg in parsed)
                 {
                     if (string.IsNullOrEmpty(pkg.Status))
                     {
                         pkg.Status = "pending";
                     }
                 }
-                return packages;
+                packages = parsed;
             }
             catch (Exception ex)
             {
-                // Malformed JSON caches an empty list and leaves PackagesJson as it was.
-                packages = new List<PickListPackage>(); 
-                return packages;
+                // Malformed JSON keeps the cached empty list and leaves PackagesJson as it was.
             }
+            return packages;
         }
         set
         {
